Once a form field has been validated, its validity and error messages go stale as soon as the user edits it. They stay stale until some caller runs validation again. A field whose rule compares it with another field has the same problem when that other field changes. Forms should be able to opt in, per field, to keeping the result current after the first validation, including when a related field changes. A field that has never been validated must not show errors early. It must also be possible to return a field to its not-yet-validated state. Fields that do not opt in must behave as today.

The Value setter stores the new value and raises PropertyChanged for Value, and nothing more. Errors and IsValid are only recomputed inside Validate, so after a failed Validate they describe the value that was checked then, not the one the user is looking at now. The header comment states this as the contract: a caller must call Validate. That is a reasonable default, but it leaves every form that wants live feedback to wire it up by hand.

Take a field with one rule that rejects an empty string. Value is "", Validate runs, Errors holds one message and IsValid is false. The user then types "a". Under the present lines Value becomes "a", while Errors still holds that message and IsValid is still false. With the option on, the setter runs the rules again after the notification, so Errors becomes an empty list and IsValid becomes true.

The cross-field case is worse, because the stale field is not even the one being edited. Suppose a repeat field holds "abc124" and has a rule that compares it with a password field holding "abc123". Validate on the repeat field fails. The user corrects the password to "abc124", so the two now match, yet the repeat field keeps its error because nothing tells it that the other Value moved. With the repeat field opted in and linked to the password field, the password's Value notification triggers the check, the rule reads "abc124" on both sides, and the error clears.

The behaviour has to be opt-in. View models in this program call Validate at submit time, and some controls set Text.IsValid to true themselves, probably to clear the error look while the user types. If every field started validating on its own, those screens would behave differently without anyone asking for it. So I add a RevalidateOnChange property that starts as false, and with it false neither an edit nor a linked field runs any rule.

Validating on every change from the very start would also be wrong, because a repeat field would complain while the user is still on the first character. I therefore keep a hasValidated flag that Validate sets, and automatic checks only happen once it is true. Validate sets it first, before it assigns Errors. If a listener reacts to the Errors notification by changing Value during the very first Validate, that change is then already checked again.

The order in the Value setter matters too. Revalidation comes after OnPropertyChanged for Value, not before. If a control handles that notification by setting IsValid to true, running the rules afterwards means the final state comes from the rules and not from the control. The other order would let such a handler hide a real error.

For the link between fields I considered having the rules report which objects they read. That would mean changing the rule interface and every rule class, which is far more than this needs. Instead, RevalidateWith takes the other ValidatableObject, with its own type parameter so that the two fields may hold different types, and subscribes to its PropertyChanged. It detaches the handler before attaching it, so calling it twice for the same field does not run the rules twice per change. The other field then holds a reference to this one through the event. I accept that, since fields compared with each other probably belong to the same form and live equally long.

Two fields may be linked to each other in both directions, so I checked for loops. The handler reacts only to a change of Value, and Validate assigns Errors and IsValid but never Value. One edit therefore causes at most one extra check on the linked field, and the chain ends there.

Once automatic checks exist, clearing a form becomes awkward: setting Value back to "" on a required field that was validated earlier would bring the error straight back. ResetValidation covers that. It clears hasValidated, sets Errors to null and sets IsValid to true, while Value, the rules and any links stay as they are. Null is also what Validate yields when there is no rule list, so bindings already have to cope with it. The header comment must change as well, because its flat statement that setting Value does not validate is no longer true for a field that opts in.

Tests should pin down the default first: with RevalidateOnChange left false, an edit after a failed Validate leaves Errors and IsValid untouched. With it on, an edit before the first Validate must produce no errors, and an edit after it must both clear and raise errors as the value demands. A linked pair should update when only the other field changes, and linking twice should still evaluate each rule once per change. After ResetValidation, IsValid should be true, Errors null, and the next edit should stay silent until Validate runs again.

@@ -1,9 +1,10 @@
 /*
  * Wraps a form value with a list of validation rules and exposes the value, its validity and its
- * error messages as change-notifying properties for data binding. Setting Value does not validate;
- * a caller must call Validate, which reruns every rule and refreshes Errors and IsValid. Rules
- * such as IsEqualToRule read another instance's Value, so cross-field checks see whatever that
- * field holds at the moment Validate runs.
+ * error messages as change-notifying properties for data binding. By default setting Value does
+ * not validate; a caller must call Validate, which reruns every rule and refreshes Errors and
+ * IsValid. With RevalidateOnChange set, changes made after the first Validate rerun the rules too.
+ * Rules such as IsEqualToRule read another instance's Value, so cross-field checks see whatever
+ * that field holds at the moment Validate runs; RevalidateWith makes this field follow the other.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
     private T? value;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool isValid;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool hasValidated;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool revalidateOnChange;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private List<IValidationRule<T>> validations;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -34,6 +39,8 @@
 
     public bool Validate()
     {
+        // Set before any notification, so a Value changed by a listener is already rechecked.
+        hasValidated = true;
         // Collects the message of every rule whose Check fails, in list order; with no rule list,
         // Errors becomes null rather than an empty list.
         Errors = Validations?.Where(x => !x.Check(Value))?.Select(x => x.ValidationMessage)?.ToList();
@@ -50,6 +57,8 @@
             if (Equals(this.value, value)) return;
             this.value = value;
             OnPropertyChanged(nameof(Value));
+            // Last, so the rules have the final say over listeners that set IsValid themselves.
+            Revalidate();
         }
     }
 
@@ -90,7 +99,47 @@
 
     public string Error => Errors?.FirstOrDefault();
 
+    // When true, every change after the first Validate reruns the rules. Turning it on does not
+    // validate by itself; it takes effect from the next change.
+    public bool RevalidateOnChange
+    {
+        get => revalidateOnChange;
+        set
+        {
+            if (revalidateOnChange == value) return;
+            revalidateOnChange = value;
+            OnPropertyChanged(nameof(RevalidateOnChange));
+        }
+    }
+
+    // For cross-field rules: a change of the other field's Value counts as a change of this field.
+    // Only has an effect while RevalidateOnChange is true.
+    public void RevalidateWith<TOther>(ValidatableObject<TOther> other)
+    {
+        // Detach first, so linking the same field twice does not run the rules twice.
+        other.PropertyChanged -= OnRelatedPropertyChanged;
+        other.PropertyChanged += OnRelatedPropertyChanged;
+    }
+
+    // Returns to the state before the first Validate; Value, rules and linked fields are kept.
+    public void ResetValidation()
+    {
+        hasValidated = false;
+        Errors = null;
+        IsValid = true;
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
+
+    private void OnRelatedPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(Value)) Revalidate();
+    }
+
+    private void Revalidate()
+    {
+        if (revalidateOnChange && hasValidated) Validate();
+    }
 
     protected void OnPropertyChanged(string propertyName)
     {
